The electrode arm visual check always offers "Replaced" as an answer, and that answer counts as passed. For an inspection where no parts are exchanged on the spot, the choice makes no sense and lets an operator pass an arm by mistake. It should be possible to present the check without that answer. By default, operators must keep seeing the choices they see today, in the same order.

CreateOptions is a static method that returns a fixed array of five options: pass, fail, replaced, need attention and not available. Both Balance:ChecklistResultPass and Balance:Replaced map to ExecutorResult.Passed. That is deliberate, since a replaced part should not fail the check, but it also means that picking Replaced closes the question as good. Where nobody can swap a part during the inspection, the answer is misleading, and nothing in the method lets it be left out.

I want a setting on the class that says whether the answer is offered, on by default. OfferReplaced is a plain boolean property that starts as true, and CreateOptions reads it, which is why the method can no longer be static. The group and both items take their arrays from CreateOptions, so one setting covers all of them and they cannot disagree. Remapping Replaced to another result would be the wrong fix: it would change what the answer means for everyone who uses it properly. Filtering the finished lists from outside would mean repeating the work for the group and for each item, and matching on a name key.

With the setting untouched, the present and the new code give the same result: five entries, with Balance:Replaced third and ExecutorResult.Passed behind it. With OfferReplaced set to false, there are four entries: pass, fail, Balance:ChecklistResultNeedAttention and Balance:NA, mapped to Passed, Failed, Attention and NotAvailable. Today the same wish still yields five. To keep the order I build a list, add Replaced conditionally between fail and need attention, and turn it into an array at the end, so the return type stays as it is.

There are two edge cases. When Replaced is left out, need attention moves from index 3 to index 1 + 1, that is, it takes the slot Replaced had, so anything that picks options by position instead of by name or result would read a different answer; only someone who switches the setting off meets this. The setting also acts when the options are created, so a list that was already handed out keeps its choices, and the property's documentation says so. The property lives on ElectrodeArmChecksList and not on IElectrodeArmChecksList, because extending the interface could break other implementations. If the container shares one instance, switching the setting affects everybody who holds it; how the type is registered in that respect still has to be checked. The header comment promises five choices, which is no longer always true, so it needs to mention the shorter set.

A test should pin down the default first: five options in the present order with their present results, for the group and for both items. A second should set OfferReplaced to false and expect four options without Balance:Replaced in all three places, with the other names and results unchanged. A third could switch the setting back on and check that a fresh read offers Replaced in third position again.

@@ -1,7 +1,8 @@
 /*
  * Supplies the electrode arm visual check as one untitled checklist group of two lettered items:
  * A) for the arm's condition and B) for the screws. The group and each item get their own option
- * array from CreateOptions, so every answer offers the same five choices. The attributes register
+ * array from CreateOptions, so every answer offers the same choices: five by default, or four when
+ * OfferReplaced is switched off. The attributes register
  * the class as the IElectrodeArmChecksList implementation under its own unique extension id.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class ElectrodeArmChecksList : IElectrodeArmChecksList
     {
         #region Properties
+        /// <summary>
+        /// Gets or sets whether "Replaced" is offered as an answer. Default is <c>true</c>.
+        /// Switch it off for inspections during which no parts are exchanged. A change applies to
+        /// the next read of <see cref="ChecklistList"/>; lists already handed out keep their options.
+        /// </summary>
+        public bool OfferReplaced { get; set; } = true;
+
         /// <inheritdoc />
         public IEnumerable<IChecklistItems> ChecklistList
         {
@@ -47,22 +55,28 @@
         /// Creates the checklist options.
         /// </summary>
         /// <returns>Checklist options.</returns>
-        private static IChecklistItemOption[] CreateOptions()
+        private IChecklistItemOption[] CreateOptions()
         {
-            // Five options map to four results: both Pass and Replaced count as Passed, so a
-            // replaced part does not fail the check.
-            return new IChecklistItemOption[]
+            var options = new List<IChecklistItemOption>
             {
                 new ChecklistItemOption
                 {
                     Name = "Balance:ChecklistResultPass",
                     RelatedResult = ExecutorResult.Passed
                 },
-                new ChecklistItemOption { Name = "Balance:ChecklistResultFail", RelatedResult = ExecutorResult.Failed },
-                new ChecklistItemOption { Name = "Balance:Replaced", RelatedResult = ExecutorResult.Passed },
-                new ChecklistItemOption { Name = "Balance:ChecklistResultNeedAttention", RelatedResult = ExecutorResult.Attention },
-                new ChecklistItemOption { Name = "Balance:NA", RelatedResult = ExecutorResult.NotAvailable }
+                new ChecklistItemOption { Name = "Balance:ChecklistResultFail", RelatedResult = ExecutorResult.Failed }
             };
+
+            // Replaced counts as Passed just like Pass, so a replaced part does not fail the check.
+            if (OfferReplaced)
+            {
+                options.Add(new ChecklistItemOption { Name = "Balance:Replaced", RelatedResult = ExecutorResult.Passed });
+            }
+
+            options.Add(new ChecklistItemOption { Name = "Balance:ChecklistResultNeedAttention", RelatedResult = ExecutorResult.Attention });
+            options.Add(new ChecklistItemOption { Name = "Balance:NA", RelatedResult = ExecutorResult.NotAvailable });
+
+            return options.ToArray();
         }
         #endregion
     }
